When the player stands close to the excavator boss, some of its shots never happen: it picks the oil barrel, decides the player is too near, and fires nothing until the next interval. Close range therefore gives the player free pauses. The boss should launch a hunter in those cases instead. The minimum barrel distance should also be adjustable per boss, with today's 15 units as default.

Each shot decision in enableAnimation starts with a draw of 0, 1 or 2. A draw of 0 or 1 raises spawnPipeHunter, and a draw of 2 goes to the barrel branch. Only inside that branch does the code compare the distance to the player with 15, and there is no alternative when the comparison fails. The caller zeroes firingCurrentInterval straight after enableAnimation returns, whatever happened inside. A refused barrel therefore costs the boss a whole firingInterval. For a player who stays within 15 units, that is on average one decision in three.

The cause is that the distance is checked after the kind of shot has been chosen. I move the check ahead of the choice, so the hunter branch is taken either on a draw of 0 or 1 or when the player is not in throw range. The barrel branch then needs no inner condition. Another option is to leave firingCurrentInterval running when nothing was fired, but enableAnimation would have to report its result, and the decision would be repeated every frame until a hunter came up. A second copy of the hunter setup in the refused case would also work, but the two copies could drift apart.

With the player 10 units away and a draw of 2, the present code skips the throw and the interval restarts with no shot. The new condition sends the same draw to the hunter branch, so spawnPipeHunter is set. With the player 20 units away, nothing changes: 0 and 1 give a hunter, and 2 throws the barrel with the same firing arch, target point and player velocity. At exactly 15 units the strict comparison refuses the barrel today and still does, so that case now yields a hunter as well.

The limit becomes a public field, barrelMinThrowDistance, next to oilBarrel, with 15f as its initial value. The level setup adds the component from code and assigns oilBarrel and hunterProjectile without knowing this field, so it keeps the current distance. The random draw stays first in the condition and is still made on every decision. A close-range hunter probably makes a further draw for its target, so a fixed random seed can give a different sequence from then on. The comment above the interval check in the spin attack says the interval restarts even when nothing is fired. That stops being accurate, because a decision now always throws a barrel or queues a hunter, so I reword it.

A test should place the player inside the limit, force a draw of 2, and check that spawnPipeHunter is raised and no barrel is thrown. It should repeat this at exactly 15 units. A second case beyond the limit should confirm that a draw of 2 still throws the barrel immediately. A third should raise barrelMinThrowDistance above 20 and check that a player 20 units away then gets a hunter on every draw.

@@ -101,6 +101,11 @@
         public float actualSpeed; //info
         // OilBarrel is used as a projectile
         public Transform oilBarrel;
+        /// <summary>
+        /// The player must be farther away than this many units for an oil barrel to be thrown;
+        /// otherwise enableAnimation uses a hunter.
+        /// </summary>
+        public float barrelMinThrowDistance = 15f;
         public Transform hunterProjectile;
         public Transform[] ragdollItems;
         public Gval.KILLTYPE myKillType;
@@ -468,8 +473,8 @@
                                   - myTransform.position),
                                               Time.deltaTime * turnSpeed * 1.3f);
 
-                            // enableAnimation decides what to fire, and the interval restarts even
-                            // when it fires nothing.
+                            // enableAnimation always picks a shot, and the interval restarts even
+                            // while a hunter still waits for the turret.
                             if (firingCurrentInterval > firingInterval) {
                                 enableAnimation();
                                 firingCurrentInterval = 0f;
@@ -965,12 +970,14 @@
 
 	/// <summary>
 	/// Chooses the next shot: usually a hunter fired later from the turret, otherwise an oil barrel
-	/// thrown at the player at once.
+	/// thrown at the player at once. A player too close for a barrel always gets a hunter.
 	/// </summary>
 	void enableAnimation() {
+	    bool playerInThrowRange = Vector3.Distance(Gval.player.position,
+	        myTransform.position) > barrelMinThrowDistance; /*no throw if too close*/
 	    // Integer Range excludes 3, so values 0 and 1 out of 0, 1 and 2 give a hunter two times in
-	    // three.
-	    if (UnityEngine.Random.Range(0, 3) < 2) {
+	    // three; at close range every value does.
+	    if (UnityEngine.Random.Range(0, 3) < 2 || !playerInThrowRange) {
 		//spawn hunter
 		spawnPipeHunter = true;
 
@@ -987,23 +994,17 @@
 	    }
 	    else {
 		//spawn rock
-		if (Vector3.Distance(Gval.player.position,
-				    myTransform.position) > 15) /*no throw if too close*/
-		{
-		    // The barrel is only thrown when the player is more than 15 units away, so this branch
-		    // fires nothing at close range.
-		    myAimer.projectile = oilBarrel;
-		    myAimer.firingArch = 200f;
-		    myShootTarget = Gval.player;
-		    // Aims at the centre of the player's shoot target bounds when there is one, else half
-		    // a unit above the player, and passes the player's velocity to the aimer.
-		    Vector3 playerTarget = Gval.playerController.shootTarget != null
-		        ? Gval.playerController.shootTarget.bounds.center
-			: Gval.player.position + Vector3.up * 0.5f;
-		    myAimer.fireProjectile(playerTarget,
-		                           Gval.playerController.myRigidbody.velocity,
-		                           myTransform, 0);
-		}
+		myAimer.projectile = oilBarrel;
+		myAimer.firingArch = 200f;
+		myShootTarget = Gval.player;
+		// Aims at the centre of the player's shoot target bounds when there is one, else half
+		// a unit above the player, and passes the player's velocity to the aimer.
+		Vector3 playerTarget = Gval.playerController.shootTarget != null
+		    ? Gval.playerController.shootTarget.bounds.center
+		    : Gval.player.position + Vector3.up * 0.5f;
+		myAimer.fireProjectile(playerTarget,
+		                       Gval.playerController.myRigidbody.velocity,
+		                       myTransform, 0);
 	    }
 
 	}
